A signed token can be parsed from the licensing service's response text, but the class offers no way back to that JSON form. A caller who wants to export a token or hand it to another process has to know which serializer to use, and gets whatever JSON defaults the process has set. Let a token give its own JSON, as a string or written to a caller's text writer that stays open, compact by default and indented on request. The signed text and the signature must come through character for character, so that the signature still matches.

The class exposes the two things that make up a signed token, SigningText and Signature, and marks them with JsonProperty as "info" and "signature". The type itself is opt-in for serialization, so those marked members are what a serializer emits. What I miss is an operation on the token that says "give me your JSON". The service client already turns response text into a token with Parse, yet the opposite direction is left for each caller to work out.

Today that caller would probably reach for JsonConvert.SerializeObject(token). With stock settings this works, and I don't want to claim otherwise. The weak point is that such a call also takes up JsonConvert.DefaultSettings, which belongs to the whole process. If some other component sets indented formatting or registers its own string converter there, the exported token changes with it. For a signed document, I would rather have the token decide its own outer form than inherit it from unrelated code.

The simplest solution would be a ToJson that just forwards to SerializeObject, but it would keep exactly that dependence on global settings. Building the text by concatenation is worse, because the info is itself JSON and every quote in it needs escaping. A JsonTextWriter sits in between: it handles the escaping, takes no process-wide defaults, and the form is only one object with two string members. So I write the start of the object, the two names with their values, and the end.

Writing the names by hand means that "info" and "signature" would exist both in the attributes and in the new method. I put them in two private constants and use those in both places, so the serializer's view and the explicit one can't drift apart. The constant values are the same strings as the present attribute arguments, so tokens that are already stored keep their member names.

Take a token whose SigningText is {"a":1} and whose Signature is AQID. At present there is no member to call for its JSON; SerializeObject gives {"info":"{\"a\":1}","signature":"AQID"} under stock settings, and the same content spread over several lines if the process default is indented. With ToJson() the result is the compact line in both situations. With ToJson(Formatting.Indented) the outer object is broken over lines, while the info value remains the single string "{\"a\":1}".

That last point is the edge case that matters most. The signature validator works from SigningText, so any reformatting of the info would spoil the match. I therefore write mSigningText as a string value and never serialize mInfo again, since doing so could reorder members or change how dates and numbers are spelled. Indentation touches only the whitespace around the two members, and reading the string back undoes the escaping and returns the same characters.

For output to a file or a response stream I add WriteTo, which takes a TextWriter, and let ToJson call it with a StringWriter so that the form is written in one place only. A JsonTextWriter closes its underlying writer by default, which would surprise a caller who wants to write more afterwards, so I set CloseOutput to false. I also leave flushing to the caller and say so in the comment, because someone who passes a StreamWriter has to flush or dispose it before the stream holds everything.

Tests should pin the compact text for a small token like the one above, then pass both the compact and the indented output through Parse and compare SigningText and Signature by exact equality. The info in that test should have odd spacing, quotes, a backslash and a non-ASCII letter, since those would reveal any re-serialization. One test should set JsonConvert.DefaultSettings to indented and check that ToJson() is still compact, and another should write to the same StringWriter after WriteTo to show that it is still open. The existing callers need no change, as SigningText, Signature and TimestampUtc keep their names and values.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using CyneRex.Utility.PersistentCache;
 using System;
+using System.IO;
 
 namespace CyneRex.Licensing.Tokens
 {
@@ -13,6 +14,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Token2<TInfo> : IPersistentCacheable where TInfo : ITokenInfo
     {
+        private const string InfoPropertyName = "info";
+        private const string SignaturePropertyName = "signature";
+
         private readonly TInfo mInfo;
         private readonly string mSigningText;
         private readonly string mSignature;
@@ -52,16 +56,50 @@
         /// <summary>
         /// The exact text that was signed: the info JSON as sent by the licensing service.
         /// </summary>
-        [JsonProperty("info")]
+        [JsonProperty(InfoPropertyName)]
         public string SigningText { get { return mSigningText; } }
 
         /// <summary>
         /// The base64 signature of <see cref="SigningText"/> (UTF-8).
         /// </summary>
-        [JsonProperty("signature")]
+        [JsonProperty(SignaturePropertyName)]
         public string Signature { get { return mSignature; } }
 
         public DateTime TimestampUtc { get { return mInfo.TimestampUtc; } }
+
+        /// <summary>
+        /// Gives the token in the JSON form that <see cref="Parse"/> reads. The formatting applies to the outer object only;
+        /// <see cref="SigningText"/> is carried unchanged.
+        /// </summary>
+        public string ToJson(Formatting formatting = Formatting.None)
+        {
+            using (var textWriter = new StringWriter())
+            {
+                WriteTo(textWriter, formatting);
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same JSON as <see cref="ToJson"/> to the given writer.
+        /// The writer is left open, and flushing it is up to the caller.
+        /// </summary>
+        public void WriteTo(TextWriter textWriter, Formatting formatting = Formatting.None)
+        {
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.CloseOutput = false;
+                jsonWriter.Formatting = formatting;
+
+                // The info is written as the signed text, never serialized again, so that the signature still matches.
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName(InfoPropertyName);
+                jsonWriter.WriteValue(mSigningText);
+                jsonWriter.WritePropertyName(SignaturePropertyName);
+                jsonWriter.WriteValue(mSignature);
+                jsonWriter.WriteEndObject();
+            }
+        }
 
         public string GetKey()
         {
